The Sarvarth Siddhi page shows the month's yoga days only in its on-screen grid. There is no way to pass them on to someone else, such as a family member planning an event, except by taking a screenshot. Users should be able to share the month they have generated as plain text through the phone's normal share sheet. The text should include the page title, the place and the month, and each yoga's start and end. If nothing has been generated, or the month has no result, the user should get a short message instead of an empty share.

Today setData posts bd to the Muhurta/sarvarthsiddhi service, with the day fixed to 1 and the picker's month and year. It turns the reply into a List of Dictionary<string, DateTime>, hands that to pgAmratSiddhiYog.showResultInGrid to draw into gridYog, and toggles lblNoResult. The list is then dropped. It is a local, so once the grid is drawn the page keeps no record of what it showed. Nothing can be offered beyond the grid, which is why sharing is missing.

The first thing sharing needs is for the page to keep the last result. I will hold it in a field, lastDays, set at the end of setData right after lblNoResult is updated. lastDays starts as an empty list, so "nothing generated yet" and "generated but empty" look the same: a count of zero.

Alongside the list I will also keep the month and the place the list was fetched for. I will not read them again when the user taps Share. Two things make that matter. OnAppearing rewrites btnSearchPlace.Text and bd from setPlace every time the page comes back, for example after the search page is popped. The picker can also be moved without pressing Generate. Either way the grid still shows the old results while the button and picker already show something new. Sharing at that point must describe the results, not the controls.

So setData will also store lastMonth, the first of the picker's month, and lastPlace, the place button's text at that moment. setData uses the same bd that OnAppearing filled, so that text matches the place that was sent.

For the share itself I will use Share.RequestAsync with a ShareTextRequest from Xamarin.Essentials. The file already imports that library for Preferences, so no new dependency comes in. The only new import is System.Text, for the StringBuilder that assembles the message.

The trigger will be a ToolbarItem built in the constructor, not a button in the layout. I am only touching this class, and a toolbar item can be created entirely in code. Its label goes through clsLanguage.getLanguageString like the page title, so it follows the app's language the same way. The page is pushed with Navigation.PushAsync from the home tiles, so it probably sits in a navigation page that shows the toolbar. The custom home image suggests the header may be styled, though, so I still need to check that the bar is visible on both platforms.

The text is built in a small helper. Its first line is the page Title, then lastPlace, then lastMonth formatted as "MMMM yyyy" in the current culture, then one block per yoga separated by blank lines. I do not know the exact keys the service uses; they are probably start and end names. The helper therefore writes every pair of a dictionary as its key, a colon, and the DateTime formatted as "dd MMM yyyy hh:mm tt", in the order the dictionary gives. That works whatever the keys are and adds no assumption about the reply format. The final TrimEnd removes the trailing newline.

Edge cases. If the service status is not "1", setData already yields an empty list. lastDays then becomes empty, and Share shows an alert with the page title and a translated "Nothing to share" message instead of opening the share sheet. The same alert appears on a fresh page before any Generate. That key is new to clsLanguage and will probably fall back to the English text until it is translated. Using btnPrevious or btnNext replaces lastDays with the new month, because both call setData. The handler is async void, as an event handler must be, and each await is the last thing on its path.

An example: the user generates March 2024 with place "A", city "B" and country "C", and the reply holds two yogas. Today the grid shows two entries and nothing more can be done with them. Afterwards, tapping Share opens the share sheet with the title line, "A,B,C", "March 2024", and two blocks each listing the start and end times. If the user then picks a new place "D,E,F" and comes back without generating, the button reads "D,E,F", but the shared text still says "A,B,C", because that is what the grid shows. A second example: opening the page and tapping Share at once gives the alert, not an empty message.

Callers keep working unchanged. setPlace is untouched, so PageHinduParv gets the same string. The home tile still constructs the page with no arguments, and the test's Open<pgSarvarthSiddhiYog> still finds the page the same way. A test should check three things: that buildShareText after a stubbed setData contains the place and month captured at generation, not those set later; that an empty or failed reply leads to the alert path; and that each dictionary pair produces exactly one line. I will also add a sentence to the header comment so it mentions sharing.

@@ -3,13 +3,15 @@
  * fetched from the Muhurta/sarvarthsiddhi service and drawn by pgAmratSiddhiYog.showResultInGrid.
  * Appearing only refreshes the place, and the data loads on Generate or on the previous and next
  * buttons. setPlace is internal static and is shared with PageHinduParv, which calls it the same
- * way.
+ * way. The Share toolbar item sends the last generated month, with the place and month it was
+ * fetched for, as plain text through the share sheet.
  */
 using birthData.Models;
 using birthData.Gen_Classes;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,11 +23,19 @@
     public partial class pgSarvarthSiddhiYog : ContentPage
     {
         birthdata bd = new birthdata();
+        // The last list drawn in gridYog, with the month and place it was fetched for. The place
+        // button and the picker can change afterwards, so sharing reads these and not the controls.
+        List<Dictionary<string, DateTime>> lastDays = new List<Dictionary<string, DateTime>>();
+        DateTime lastMonth;
+        string lastPlace = "";
 
         public pgSarvarthSiddhiYog()
         {
             InitializeComponent();
             Title = clsLanguage.getLanguageString("Sarvarth Siddhi");
+            var shareItem = new ToolbarItem { Text = clsLanguage.getLanguageString("Share") };
+            shareItem.Clicked += btnShare_Clicked;
+            ToolbarItems.Add(shareItem);
         }
 
         protected override void OnAppearing()
@@ -83,6 +93,9 @@
             var days = clsApi.chkErrstatus(result)[0] == "1" ? JsonConvert.DeserializeObject<List<Dictionary<string, DateTime>>>(result) : new List<Dictionary<string, DateTime>>();
             pgAmratSiddhiYog.showResultInGrid(days, gridYog);
             lblNoResult.IsVisible = days.Count == 0;
+            lastDays = days;
+            lastMonth = new DateTime(datePick.Date.Year, datePick.Date.Month, 1);
+            lastPlace = btnSearchPlace.Text;
         }
 
         void btnPrevious_Clicked(object sender, EventArgs e)
@@ -106,6 +119,40 @@
 
         void btnGenerate_Clicked(object sender, EventArgs e) => setData();
 
+        async void btnShare_Clicked(object sender, EventArgs e)
+        {
+            // Empty before the first Generate, and after a month with no yoga or a failed request.
+            if (lastDays.Count == 0)
+            {
+                await DisplayAlert(Title, clsLanguage.getLanguageString("Nothing to share"), "OK");
+                return;
+            }
+            await Share.RequestAsync(new ShareTextRequest
+            {
+                Title = Title,
+                Text = buildShareText()
+            });
+        }
+
+        /// <summary>
+        /// The title, place and month of the last result, then one block per yoga with each of its
+        /// values on a line as "key: date time".
+        /// </summary>
+        string buildShareText()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(Title);
+            sb.AppendLine(lastPlace);
+            sb.AppendLine(lastMonth.ToString("MMMM yyyy"));
+            foreach (var day in lastDays)
+            {
+                sb.AppendLine();
+                foreach (var item in day)
+                    sb.AppendLine(item.Key + ": " + item.Value.ToString("dd MMM yyyy hh:mm tt"));
+            }
+            return sb.ToString().TrimEnd();
+        }
+
         void imgHome_Tapped(object sender, EventArgs e) => Navigation.PopToRootAsync();
     }
 }
